When an attribute tag works on several objects and something fails, the error only shows the tag text and the underlying cause. It does not say which relation in a followrelations chain broke, which objects were being queried, or which object's value the expression could not handle. None of that can be read off the tag, so template authors have to guess. For multi-object tags, the error should name the failing step and what it was working on, stay readable for large object sets, and still carry the original cause. Successful output must not change.

Every failure in processTag ends in the same catch, which throws a ContextException built from the tag text and the caught exception. The tag text tells the author what was asked for, and the inner exception tells them what the web services client or the expression engine objected to. Nothing connects the two. For a tag that does several things in sequence, the missing piece is which of those things was running.

The gap matters most where the tag works on more than one object. A chain in followrelations runs one queryObjects call per relation, each on the ids the previous one produced. Those intermediate ids appear nowhere in the tag. The expression is likewise evaluated once per returned value, and the values come from the server. So the relation query, the attribute query for the whole set and the per-value evaluation are the three spots where the tag text cannot answer the obvious question.

I put a small try/catch around each of those three calls and throw an InvalidOperationException whose message describes the step, with the caught exception as its inner exception. The existing catch then wraps that in the same ContextException as before. The alternative is a local variable that records the current step and is read once in the final catch. It is shorter, but it goes stale easily: after one value has been evaluated, a failure while reading the next result would be blamed on the previous value unless the variable were reset each time. Catching at the call itself cannot mislabel anything.

Take a tag with object "1,2" and followrelations "parent,parent", where the first query yields 7 and 8 and the second one throws "timeout". Under the present lines the ContextException holds the tag text and an inner "timeout", and either query could be the culprit. Under the new lines the inner message is: Following relation "parent" from objects [7,8] failed: timeout. Because the relation name is repeated, the name alone would not settle it, which is why the ids are in the message too.

For the expression, suppose three results come back and the second value is "n/a", which makes the engine throw "bad number". Today only "bad number" surfaces beside the tag. With the change, the message quotes the expression and then says it failed for value "n/a" (result 2 of 3): bad number. The assignment to value does not complete when the evaluation throws, so the catch still sees the fetched text. I quote that text whole, since the part that upsets the expression could be anywhere in it.

An id set can be large, and a message with thousands of ids would bury the cause. The ids therefore go through describeIds, which writes at most ten and, beyond that, adds an ellipsis and the total. Exactly ten ids are written in full without a total. An empty set gives empty brackets, which is useful in itself, because it shows that the chain had run out of objects before the failing query.

I repeat the original message at the end of each new one because I do not know how deep the error display looks; it probably shows at least the first inner exception, and this way the cause is there in either case. The visible difference for calling code is that, for these three steps, the direct inner exception is now an InvalidOperationException and the original sits one level further down. Any handler that tests the type of the direct inner exception still has to be checked for.

The arguments to queryObjects and the evaluation call itself stay as they are, so successful tags render the same. A test should use a client that fails on the second relation and assert the relation name, the intermediate ids and the original exception at the bottom of the chain. Another should make the expression fail on one value and check the value and its position. Two more should pin describeIds at ten and eleven ids through the attribute query's message.

@@ -137,9 +137,18 @@
                             // The ids are sent as a bracketed comma list with empty criteria. The
                             // related(...) call takes the place of the attribute list, so the
                             // first value of each result holds the related ids.
-                            SELVANOWebServices.ResultSet relatedResultSet = template.context.getWebServicesClient().queryObjects("[" + string.Join(WEB_SERVICE_SEPARATOR[0], currentObjectIdArray) + "]", "", sortBy,
-                                "related(relation=\"" + relation + "\")"
-                                , options);
+                            SELVANOWebServices.ResultSet relatedResultSet;
+                            try
+                            {
+                                relatedResultSet = template.context.getWebServicesClient().queryObjects("[" + string.Join(WEB_SERVICE_SEPARATOR[0], currentObjectIdArray) + "]", "", sortBy,
+                                    "related(relation=\"" + relation + "\")"
+                                    , options);
+                            }
+                            catch (Exception e)
+                            {
+                                // The ids of a later relation are not part of the tag text.
+                                throw new InvalidOperationException("Following relation \"" + relation + "\" from objects [" + describeIds(currentObjectIdArray) + "] failed: " + e.Message, e);
+                            }
                             for (int i = 0; relatedResultSet != null && relatedResultSet.ChildElements != null && i < relatedResultSet.ChildElements.Length; i++)
                             {
                                 // A result with no child elements or an empty first value adds
@@ -165,7 +174,15 @@
                     }
                     // One query reads objectAttribute for every id at once and passes sortBy and
                     // options along.
-                    SELVANOWebServices.ResultSet resultSet = template.context.getWebServicesClient().queryObjects("[" + string.Join(WEB_SERVICE_SEPARATOR[0], objectIdArray) + "]", "", sortBy, objectAttribute, options);
+                    SELVANOWebServices.ResultSet resultSet;
+                    try
+                    {
+                        resultSet = template.context.getWebServicesClient().queryObjects("[" + string.Join(WEB_SERVICE_SEPARATOR[0], objectIdArray) + "]", "", sortBy, objectAttribute, options);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException("Querying attribute \"" + objectAttribute + "\" of objects [" + describeIds(objectIdArray) + "] failed: " + e.Message, e);
+                    }
                     List<string> resultSeparate = new List<string>();
                     for (int i = 0; resultSet != null && resultSet.ChildElements != null && i < resultSet.ChildElements.Length; i++)
                     {
@@ -180,7 +197,15 @@
                                 // is neither shifted to local time nor formatted with the
                                 // template's date format as it is on the single-object path.
                                 expressionArguments["value"] = value;
-                                value = Convert.ToString(template.context.getExpressionEngine().evaluateExpression<object>(expression, expressionArguments), System.Globalization.CultureInfo.InvariantCulture);
+                                try
+                                {
+                                    value = Convert.ToString(template.context.getExpressionEngine().evaluateExpression<object>(expression, expressionArguments), System.Globalization.CultureInfo.InvariantCulture);
+                                }
+                                catch (Exception e)
+                                {
+                                    // value still holds the fetched text here.
+                                    throw new InvalidOperationException("Evaluating expression \"" + expression + "\" failed for value \"" + value + "\" (result " + (i + 1) + " of " + resultSet.ChildElements.Length + "): " + e.Message, e);
+                                }
                             }
                             // Values that are empty, before or after the expression, are left out,
                             // so the join below never puts two separators side by side.
@@ -209,5 +234,17 @@
             }
         }
 
+        private const int MAX_IDS_IN_MESSAGE = 10;
+
+        /// <summary>
+        /// Lists object ids for an error message. A longer list is cut after MAX_IDS_IN_MESSAGE
+        /// ids and followed by the total, so that a large object set does not bury the cause.
+        /// </summary>
+        private static string describeIds(string[] ids)
+        {
+            string shown = string.Join(WEB_SERVICE_SEPARATOR[0], ids.Take(MAX_IDS_IN_MESSAGE));
+            return ids.Length > MAX_IDS_IN_MESSAGE ? shown + ",... (" + ids.Length + " in total)" : shown;
+        }
+
     }
 }
